The memory unit of the Performance component can only be stepped through one blind menu entry: nothing shows which unit is active, going back means clicking round again, and each click recomputes. The choice is also lost when a definition is saved and reopened, because every component starts again in megabytes. Users should be able to pick any of the units available today directly from the right-click menu, in place of the stepping entry, see the active one there and under the component, undo a change, and find it kept after saving or copying. New components and older definitions stay in megabytes.

The memory unit lives in one private field, units, which the constructor sets to megabytes. The only thing that changes it is memSwitch, the handler behind a single menu entry labelled "Memory B=>kB=>MB". It increments the field, wraps to 0 once the value passes megabytes, and calls ExpireSolution(true). The label describes the order of the steps, but not where in that order the component currently stands.

That causes two separate annoyances. The first is navigation. Starting from megabytes, one click makes units larger than megabytes, so it wraps to 0, which the label suggests is bytes. Someone who wants kilobytes has to click a second time, and both clicks expire the solution. Going one step back from kilobytes to bytes also takes two clicks, because the cycle only runs forward.

The second is persistence. The component class has no Write or Read of its own around these members, and the base class knows nothing about a private field called units. If a user settles on the unit with value 0, saves and reopens, the constructor runs, units is megabytes again, and the memory lines come out in a different unit from the one saved. Copy and paste in Grasshopper goes through the same archive mechanism, so a pasted component probably loses the choice as well.

I want the menu to present the units as a set of choices with the active one ticked. A submenu fits this: a parent entry "Memory units", and one child per unit. Each child carries its value in Tag, so one handler serves them all and there is no need for a click method per unit. The children are still made with the Menu_AppendItem call that the present entry uses, with the tick set afterwards through Checked.

The simpler alternative is to keep the cycling entry and write the current unit into its label. That would answer "where am I", but it leaves the forward-only stepping and the extra recomputations. Keeping the cycle beside the submenu would give two ways to do the same thing, so I let the submenu replace it. memSwitch is private and its one hookup is that menu entry, so it can go with it.

The set of choices needs care. The present wrap condition means a user can reach values from 0 up to megabytes and nothing above. I read the values from the enum and skip anything greater than megabytes, which keeps the offered range equal to today's. If MemoryUnits happens to define something larger, it stays out of reach, since I don't know whether PrintMemory handles it, and that would be a different decision anyway. For the labels I use the enum member names, so I don't have to hard-code a mapping from values to abbreviations that could drift.

The active unit should also be readable without opening a menu. Grasshopper draws a component's Message under its body, which suits a small mode like this one. I route every assignment through one helper, ApplyUnits, that sets the field and the message together. The constructor, the click handler and the loading code all call it, so the caption and the printed unit cannot disagree. The message shows the setting, so it appears even when the incoming Performance has no memory record; I think that is right, since it describes the component and not the data.

In the click handler, picking the unit that is already ticked returns early. Nothing would change in the output, so recomputing would be wasted and an undo entry for it would be noise. For a real change I record the undo event before touching the field, since the record has to capture the old state. That undo only means something once the unit is part of what the component writes, because Grasshopper restores the object from its serialised form. So persistence and undo belong in the same piece of work.

For storage I override Write and Read, add one integer item under a constant key, and then hand over to the base methods so everything they handle still goes through. The key is an addition to the component's chunk; it renames and replaces nothing. I considered storing the name as text, which would survive reordering of the enum, but the present handler already relies on the numeric order, and an integer keeps both directions short. This needs the GH_IO.Serialization namespace, which comes with Grasshopper itself.

Reading has to cope with two awkward inputs. A definition saved before this has no such item, and then the unit must be megabytes, exactly as it opens today. A stored number could also fall outside the offered range, for instance 7 from a damaged file or from some later enum. I check the value against the same list that builds the menu, and fall back to megabytes if it is not there. Without that check an undefined value would reach PrintMemory and no menu item would be ticked.

Take a user on a fresh component who wants the unit with value 0 and then saves. Under the present lines one click on the cycling entry goes from megabytes to 0, and after reopening the constructor has put the field back to megabytes. Under the new lines one click on the first child calls ApplyUnits with 0, Write stores 0, Read finds 0 in the list and applies it, and the caption shows that unit's name again.

Take next a user who wants the middle unit from megabytes. Today that is two clicks and two forced solutions, with the unwanted unit with value 0 printed in between. With the submenu it is one choice and one solution. A further click on the same child produces no solution at all. In both cases the menu built on the next right-click ticks the middle unit, because the tick is computed from the field each time the menu is assembled.

Some comments become untrue and have to follow. The header says the unit is cycled from the right-click menu, and the summary on the field says memSwitch cycles it. Both should now describe choosing and storing. The constructor keeps the same starting unit, expressed through a named default that Read also uses, so the two starting points cannot drift apart.

A test should pin down a round trip: for each offered unit, write a component to an archive, read it into a new one and compare the message. It should also read a chunk without the item and one holding an out-of-range number, and expect megabytes both times. The menu is better checked by hand: exactly one child is ticked, choosing another recomputes once, and undo brings back the previous unit together with its caption. I would check especially that undo also refreshes the printed lines, since that depends on how Grasshopper expires an object after restoring it.

@@ -1,13 +1,14 @@
 /*
  * Unpacks a Performance object into Grasshopper outputs. The main events and each sub-performance
  * are written as parallel trees of printed lines, event names and times. The main data goes in
- * branch {0} and sub-performance i in branch {i+1}. Memory estimates are printed in a unit cycled
- * from the right-click menu, and solver statistics become one branch per entry. With no input an
- * error is shown and nothing is output.
+ * branch {0} and sub-performance i in branch {i+1}. Memory estimates are printed in a unit chosen
+ * from the right-click menu, shown under the component and saved with the definition. Solver
+ * statistics become one branch per entry. With no input an error is shown and nothing is output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -20,15 +21,27 @@
     public class tOposPerformance : GH_Component
     {
         /// <summary>
-        /// Starts at megabytes and is passed to PrintMemory; memSwitch cycles it.
+        /// Unit of a new component, and of a loaded one that has no usable stored unit.
+        /// </summary>
+        const MemoryUnits DefaultUnits = MemoryUnits.megabytes;
+
+        /// <summary>
+        /// Name of the item that holds the unit in the saved component.
+        /// </summary>
+        const string UnitsKey = "MemoryUnits";
+
+        /// <summary>
+        /// Passed to PrintMemory. Set it through ApplyUnits, so the message under the component
+        /// always matches.
         /// </summary>
         MemoryUnits units;
+
         public tOposPerformance()
             : base("Performance", "Perf",
                 "Performance and Memory information for tOpos components.",
                 "tOpos", "Benchmarking")
         {
-            this.units = MemoryUnits.megabytes;
+            ApplyUnits(DefaultUnits);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -129,23 +142,82 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu, "Memory B=>kB=>MB", memSwitch, true);
-        }
-
-        void memSwitch(object sender, EventArgs e)
-        {
-            // Steps through MemoryUnits in enum order and wraps to 0 after megabytes, then expires
-            // so the memory lines are printed again in the new unit.
-            units++;
-            if (units > MemoryUnits.megabytes) units = 0;
+            ToolStripMenuItem unitsMenu = new ToolStripMenuItem("Memory units");
+            menu.Items.Add(unitsMenu);
+            foreach (MemoryUnits choice in SelectableUnits())
+            {
+                // The Tag tells the shared click handler which unit the item stands for.
+                ToolStripMenuItem item = Menu_AppendItem(unitsMenu.DropDown, choice.ToString(), unitsItem_Click, true);
+                item.Tag = choice;
+                item.Checked = choice == units;
+            }
+        }
+
+        void unitsItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is MemoryUnits)) return;
+
+            MemoryUnits choice = (MemoryUnits)item.Tag;
+            // The ticked unit is already printed, so there is nothing to undo or recompute.
+            if (choice == units) return;
+
+            // The undo record stores the component as it is now, so it has to come first.
+            this.RecordUndoEvent("Memory units");
+            ApplyUnits(choice);
             this.ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Units offered in the menu and accepted from a file, in enum order up to megabytes.
+        /// </summary>
+        static List<MemoryUnits> SelectableUnits()
+        {
+            List<MemoryUnits> choices = new List<MemoryUnits>();
+            foreach (MemoryUnits choice in Enum.GetValues(typeof(MemoryUnits)))
+            {
+                if (choice <= MemoryUnits.megabytes) choices.Add(choice);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Sets the unit and shows its name under the component.
+        /// </summary>
+        void ApplyUnits(MemoryUnits newUnits)
+        {
+            this.units = newUnits;
+            this.Message = newUnits.ToString();
+        }
         #endregion
 
         protected override System.Drawing.Bitmap Icon
         {
             get { return tOpos.Properties.Resources.tOposPerf; }
         }
+
+        #region Serialization
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(UnitsKey, (int)units);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the item, or with a value the menu does not offer, open in
+            // the default unit.
+            MemoryUnits stored = DefaultUnits;
+            if (reader.ItemExists(UnitsKey))
+            {
+                MemoryUnits candidate = (MemoryUnits)reader.GetInt32(UnitsKey);
+                if (SelectableUnits().Contains(candidate)) stored = candidate;
+            }
+            ApplyUnits(stored);
+            return base.Read(reader);
+        }
+        #endregion
 
         public override Guid ComponentGuid
         {
